The training entry tests only ever send and read entry data as text. Uploads go through a string helper and reads go through string decoding. That leaves the binary side of the entry endpoints untested: bytes that are not valid UTF-8, zero bytes, chunks that cut a multi-byte character in half, and larger appends. The tests should be able to send raw bytes and compare stored entries byte for byte. Entries carry recorded training data sent as octet-stream, so silent re-encoding or reordering of chunks has to be caught.

Today every upload in the training tests goes through one helper, `Upload(string t, string entry, string text)`. It wraps the text in a `StringContent` with the media type `application/octet-stream` and returns only the status code. Every read goes through `Client.GetStringAsync`, which decodes the response body into a string. The doc comment on the helper says it plainly: entry data is sent as raw octet-stream text. So the test class can express only entry data that happens to be a .NET string, and it can only observe what survives decoding back into one.

That is a real gap for an endpoint whose content type is octet-stream. A training's entries are where recorded data lands, and nothing about the route says the payload is text. Yet nothing in the class can send a byte such as 0xFF, which is never valid UTF-8. Nothing can send a 0x00 and check it comes back. Nothing can split one upload in the middle of a multi-byte character and check the append joins the halves. The string helper cannot even express that last case. The first half of a split "·" is the lone byte 0xC2, and no string encodes to that.

The read side hides problems as well. Suppose the server stored an entry containing 0xFF and handed it back untouched. `GetStringAsync` would turn that byte into U+FFFD, so any expected string would have to contain the replacement character too. If the server itself mangled 0xFF into U+FFFD's three-byte form, the test would see the same string. A string comparison cannot tell correct storage from corruption. The same goes for a byte-order mark: `GetStringAsync` probably strips a leading UTF-8 BOM. So the existing check that entry "a" reads as "hello world" would still pass if the server prepended EF BB BF to the file.

What I want is a second way to feed the same endpoint: an `Upload` overload that takes a `byte[]` and sends it as `ByteArrayContent` with the octet-stream content type. I also want a small `Download` helper built on `GetByteArrayAsync`, so reads can be compared without any decoding. These are test options, not product features, but they are what the class lacks to cover the binary contract.

I am deliberately not rewriting the existing text helper on top of the byte one. `StringContent` built with a media type and a null encoding sends a UTF-8 body and, as far as I recall, adds a charset to the content type header. A `ByteArrayContent` built from the same UTF-8 bytes would send the same body but a different header. The current tests pass through the string helper, and I do not want their requests to change shape as a side effect. So the string overload stays exactly as it is, and its doc comment stays accurate. The new overload gets its own comment. Both overloads keep the name `Upload`. C# picks the overload from the third argument, string or `byte[]`, so every existing call site still binds to the text version.

The encoding helpers need `System.Text`. Implicit usings in a test project cover `System`, `System.Linq` and the like, but not `System.Text`, so I add that using next to the existing ones. The target-typed `new("application/octet-stream")` for the content type header creates a `MediaTypeHeaderValue` without needing its namespace imported.

With the helpers in place, I want three kinds of new coverage. The first is a round-trip test. It prepares three entries, "all", "utf8" and "none", on a started training. It uploads every byte value 0 through 255 once into "all". It uploads the UTF-8 bytes of "gait: 5 m · ok" into "utf8" in two parts, cut at index 11. It then checks that nothing is readable before finish, finishes the training, and compares bytes. For that string, "gait: 5 m " is ten ASCII bytes, and the middle dot is the two bytes C2 B7 at positions 10 and 11. So `utf8[..11]` ends with the lone 0xC2, `utf8[11..]` starts with 0xB7, and only a byte-exact append rebuilds the original 15 bytes. The "none" entry, prepared but never written, should read back as zero bytes. That matches the existing expectation that an untouched entry reads as the empty string. An upload of raw bytes to the unknown entry "never" should answer 404, the same as its text counterpart.

The second is a chunked-append test. It uploads three 4096-byte chunks into one entry, each chunk filled with its own value: all 1s, then all 2s, then all 3s. After finish, the stored entry must be exactly 12288 bytes and equal to the chunks concatenated in order. Filling each chunk with a distinct value matters. If two chunks were swapped, the mismatch would show up at a known offset, 0 or 4096, instead of hiding inside identical data. The same test checks that a byte upload after finish is refused with 400, mirroring the existing text check.

I keep the chunk size modest on purpose. I do not know the server's request size limit from these lines. Picking something like a megabyte could make the test fail for a reason unrelated to appending, so 4 KiB per chunk stays well clear of any plausible limit.

The third kind sharpens two existing tests instead of adding new ones. In the upload test, right after the "hello world" string check, I add a byte check that entry "a" is exactly `Encoding.UTF8.GetBytes("hello world")`. That closes the BOM and re-encoding gap described above. In the folder-escape test, I add an `Assert.Empty` on the other training's entry "x" read as bytes. This checks the escape attempts wrote nothing, not even bytes that decode to an empty string. Neither existing assertion is removed or loosened. Both new assertions sit beside them.

There are edge cases I leave alone because their answers are not pinned by anything I can point to. An empty byte array upload could be a no-op success or a validation error. Uploads before `start` could be refused with 403 like updates, or with something else. Asserting either would be guessing at the contract. The existing tests already fix the codes I reuse: `NoContent` for an accepted upload, `NotFound` for an unknown entry and for reads before finish, and `BadRequest` after finish. Everything I assert stays on that ground.

All of this still runs against the shared `TrainingFixture`. Each new test creates its own trainings through `NewTraining()`, so entry names like "all" or "stream" cannot collide with other tests' entries. The only cross-test effect is a few more trainings on the same patient. The recent-list test already copes with that by asking only for its own two newest trainings.

The header comment at the top of the class summarises what the tests cover, ending with uploads appending and being readable once finished, and entry ids not reaching another training's folder. It would be incomplete once binary round trips are part of the suite, so I extend that sentence to say reads come back byte for byte even when the data is not text. With that, the comments, helpers and tests describe the same contract: entry data is opaque bytes, appended in order, readable only after finish.

@@ -5,10 +5,12 @@
  * send PATCH, POST and PUT calls that return just the status. The tests cover creation and lookup,
  * and the newest-first recent list. They also check that updates are allowed only between start
  * and finish, and that entry preparation has limits. Uploads append and are readable once the
- * training is finished, and entry ids cannot reach another training's folder.
+ * training is finished, byte for byte even when the data is not text, and entry ids cannot reach
+ * another training's folder.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 using WelreNo.CyleZo.API.DTO.v1;
 using WelreNo.CyleZo.API.DTO.v1.Response;
 using static System.Net.HttpStatusCode;
@@ -66,6 +68,19 @@
     /// </summary>
     private async Task<HttpStatusCode> Upload(string t, string entry, string text) =>
         (await Client.PutAsync($"{t}/entry/{entry}", new StringContent(text, null, "application/octet-stream"))).StatusCode;
+
+    /// <summary>
+    /// Entry data is sent as raw octet-stream bytes, so data that is not valid text arrives unchanged.
+    /// </summary>
+    private async Task<HttpStatusCode> Upload(string t, string entry, byte[] data)
+    {
+        var content = new ByteArrayContent(data);
+        content.Headers.ContentType = new("application/octet-stream");
+        return (await Client.PutAsync($"{t}/entry/{entry}", content)).StatusCode;
+    }
+
+    /// <summary>An entry's stored bytes, read without any text decoding.</summary>
+    private Task<byte[]> Download(string t, string entry) => Client.GetByteArrayAsync($"{t}/entry/{entry}");
 
     [Fact]
     public async Task CreateAndGet()
@@ -136,6 +151,25 @@
     }
 
     [Fact]
+    public async Task ChunkedBinaryUploadsAppendInOrder()
+    {
+        var t = await NewTraining();
+        await Post($"{t}/entry/stream");
+        // Three chunks of 4096 bytes, each filled with its own value, so a reordered or dropped
+        // chunk shows up as a wrong byte at a known offset.
+        var chunks = Enumerable.Range(1, 3).Select(i => Enumerable.Repeat((byte)i, 4096).ToArray()).ToArray();
+        foreach (var chunk in chunks)
+            Assert.Equal(NoContent, await Upload(t, "stream", chunk));
+
+        await Patch($"{t}/finish");
+        var stored = await Download(t, "stream");
+        Assert.Equal(3 * 4096, stored.Length);
+        Assert.Equal(chunks.SelectMany(c => c), stored);
+        // Byte uploads after finish are refused with 400, like text ones.
+        Assert.Equal(BadRequest, await Upload(t, "stream", new byte[] { 0 }));
+    }
+
+    [Fact]
     public async Task UploadsAppendReadableOnceFinished()
     {
         var t = await NewTraining();
@@ -150,10 +184,35 @@
 
         await Patch($"{t}/finish");
         Assert.Equal("hello world", await Client.GetStringAsync($"{t}/entry/a"));
+        // The stored bytes are exactly the UTF-8 of the text, with no byte-order mark or re-encoding.
+        Assert.Equal(Encoding.UTF8.GetBytes("hello world"), await Download(t, "a"));
         Assert.Equal("x", await Client.GetStringAsync($"{t}/entry/b"));
         Assert.Equal(NotFound, (await Client.GetAsync($"{t}/entry/never")).StatusCode);
         // Uploads after finish are refused with 400.
         Assert.Equal(BadRequest, await Upload(t, "a", "late"));
+    }
+
+    [Fact]
+    public async Task BinaryEntriesRoundTripByteForByte()
+    {
+        var t = await NewTraining();
+        await Post($"{t}/entries", new { ids = new[] { "all", "utf8", "none" } });
+        // Every byte value once, including zero and bytes that are never valid UTF-8.
+        var all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        Assert.Equal(NoContent, await Upload(t, "all", all));
+        // "gait: 5 m " is 10 bytes, so the two bytes of "·" sit at 10 and 11. Cutting at 11 ends the
+        // first upload in the middle of that character; only a byte-exact append joins it again.
+        var utf8 = Encoding.UTF8.GetBytes("gait: 5 m · ok");
+        Assert.Equal(NoContent, await Upload(t, "utf8", utf8[..11]));
+        Assert.Equal(NoContent, await Upload(t, "utf8", utf8[11..]));
+        Assert.Equal(NotFound, await Upload(t, "never", new byte[] { 0xFF }));
+        Assert.Equal(NotFound, (await Client.GetAsync($"{t}/entry/all")).StatusCode);
+
+        await Patch($"{t}/finish");
+        Assert.Equal(all, await Download(t, "all"));
+        Assert.Equal(utf8, await Download(t, "utf8"));
+        // A prepared entry that was never written holds no bytes at all.
+        Assert.Empty(await Download(t, "none"));
     }
 
     [Fact]
@@ -173,5 +232,7 @@
         await Patch($"{other}/finish");
         // The other training's entry is still empty, so neither attempt wrote into it.
         Assert.Equal("", await Client.GetStringAsync($"{other}/entry/x"));
+        // Not even bytes that decode to nothing were written into it.
+        Assert.Empty(await Download(other, "x"));
     }
 }
